The guestbook admin page's reply form is easy to misuse. Pressing the submit button before choosing a message to reply to crashes the page instead of saying what went wrong. A blank or all-space reply is saved anyway, which hides the reply link for that message. After a successful reply, the form still holds the old message and text, so a second click saves it again. Opening a different message also keeps the previous unsent text and notice. The reply form should track which message is being answered, reject empty replies and reset after each successful reply.

Today the reply flow rests on one label. The huifu row command makes `Panel` visible and copies `e.CommandArgument` into `lblliuyanid` as raw text. Later `Button1_Click` runs `Convert.ToInt32` on that label, passes the trimmed `txthuifu` text and the constant 1 to `MessageManager.Update`, and when it gets a count above zero resets and rebinds the grid. Nothing checks that the label holds a usable id, that the text is worth saving, or that the form goes back to a clean state.

The first gap is the missing selection. If the label is empty, `Convert.ToInt32("")` throws a `FormatException` and the admin gets an error page instead of a hint. The comment above that line already admits the dependency ("Depends on the huifu command having put the id in lblliuyanid first"), but the code does not honour it. The label's starting text comes from the markup, which I have not re-read, so I will not assume it starts empty. I want the click to check the id with `int.TryParse`. When that fails, it sets `lbltishi` to a short prompt to pick a message first and returns without calling `Update`.

The second gap is empty replies. `txthuifu.Text.Trim()` can be empty, and `Update` is still called with it and with 1. In the row binding, a row whose `Label5` reads 是 has its reply link hidden. So once an empty reply succeeds, the message probably shows as answered and can no longer be replied to from the grid. The fix is to trim once into a local, refuse a zero-length result with "回复内容不能为空", and pass that same local to `Update`. The text that reaches the manager for a real reply stays exactly what it is today.

Third, after a successful reply `lblliuyanid` still holds the id and `txthuifu` still holds the text. A second click calls `Update` again for the same message, which the admin cannot tell apart from a fresh reply. On success I want to clear both, then rebind. The success text "回复成功" and the failure text "操作失败" stay as they are. On failure nothing is cleared, so the admin can retry without typing again.

I thought about hiding `Panel` after a success too. `lbltishi` may sit inside the panel, and I have not checked the markup. If it does, hiding the panel would hide the success notice with it. So the panel stays open after a success, empty and with no selection. A stray click then gets the "pick a message first" prompt rather than a crash or a double save. That is safe whichever way the markup is laid out.

Fourth, the huifu command itself. Switching from one message to another keeps whatever was typed for the first, plus any old notice. That invites sending text meant for one message to another. When huifu opens a message, I clear `txthuifu` and `lbltishi`. I also parse the command argument with `int.TryParse` and store the parsed value. If it does not parse, the panel is not opened and a notice appears, so a bad value never reaches the label. For the ordinary case the stored text is unchanged, because an int's `ToString()` equals the decimal digits the grid puts in the argument. The comment about the label carrying the id across the postback stays true and moves inside the branch.

Fifth, the first page load. `Page_Load` is empty today. I make it, when `!IsPostBack`, clear the reply state and set `Panel.Visible = false`. The panel is probably hidden in the markup already, since huifu has to show it. Stating it in code makes the starting state clear and means the label's markup text can never be taken as a selection. On postbacks nothing changes, so the label still carries the id from huifu to the click.

For structure, clearing the reply state is needed in two places: the first load and after a success. Rebinding the grid is a fixed three-line sequence that the success path uses. I pull both into small private helpers, `ClearReply` and `RebindMessages`. I move the existing comment about resetting `DataSourceID` along with the rebind so it stays next to the code it explains. Both helpers are private, so no other page or test can come to depend on them.

I considered a different route that the code hints at: keeping the id only in `e.CommandArgument` and rebinding in huifu to highlight the selected row. A rebind inside the row command, plus styling applied during binding, brings view-state timing questions that this change does not need to solve. The label already works as the carrier. So I keep it and only make its contents trustworthy. I also leave `visble`, `strsub`, the delete command and the row binding alone. The delete path reloads the page through a script, which drops any pending reply anyway. The reply-link hiding works as it should.

Two worked examples. First, the admin opens the page and presses submit without choosing a message. Assume the label is empty. Today that throws a `FormatException` from `Convert.ToInt32`. Afterwards `TryParse` fails, `lbltishi` shows "请先选择要回复的留言" and `Update` is never called. Second, the admin clicks huifu on message 12 and submits three spaces. Today the label holds "12", the trimmed text is "", and `Update(12, "", 1)` runs. If that returns more than zero, the page shows "回复成功" and the message likely loses its reply link. Afterwards the page shows "回复内容不能为空", the label still reads "12", and the panel stays open for a real reply. If the admin then types 谢谢 and submits, `Update(12, "谢谢", 1)` runs once. After a count above zero, the label and text box are empty and the grid rebinds. A second click only brings the selection prompt.

Among callers, the admin smoke tests load `admin/MessageAdmin.aspx` with a plain GET. That is the `!IsPostBack` path, which now only clears two controls and hides the panel, so the page should render as before. No public member changes name or signature. A test should pin down these cases:
- Submit with no selection gives the prompt and no exception.
- A whitespace-only reply gives the empty-reply message and calls `Update` zero times.
- A successful reply clears the label and the text box and calls `Update` exactly once.
- huifu with a second id clears text left over from the first.
- huifu with a non-numeric argument leaves the panel closed and shows the notice.

Finally, the file's header comment says `Button1_Click` reads the id back and saves the reply. I will extend it so it also mentions the checks and the reset after a successful reply, and so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Backs the guestbook admin page, where a grid lists messages and each row can be deleted or
  * opened for a reply. The huifu command shows Panel and keeps the message id in lblliuyanid.
- * Button1_Click reads that id back, saves the reply text through MessageManager.Update and rebinds
- * the grid. visble and strsub turn raw values into display text.
+ * Button1_Click reads that id back, refuses to save when no message is selected or the reply is
+ * blank, saves the reply text through MessageManager.Update, clears the selection and the text box
+ * so the same reply cannot be saved twice, and rebinds the grid. visble and strsub turn raw values
+ * into display text.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                // No message is selected on first load, so the reply panel starts closed and empty.
+                ClearReply();
+                this.Panel.Visible = false;
+            }
         }
 
         /// <summary>
@@ -69,10 +77,21 @@
             }
             if (e.CommandName == "huifu")
             {
-                this.Panel.Visible = true;
-                // The label keeps the id across the postback, so Button1_Click can read it after
-                // the user types a reply.
-                this.lblliuyanid.Text = Convert.ToString(e.CommandArgument);
+                int replyId;
+                if (int.TryParse(Convert.ToString(e.CommandArgument), out replyId))
+                {
+                    // Switching to another message drops the unsent text and the previous notice.
+                    this.txthuifu.Text = "";
+                    this.lbltishi.Text = "";
+                    this.Panel.Visible = true;
+                    // The label keeps the id across the postback, so Button1_Click can read it after
+                    // the user types a reply.
+                    this.lblliuyanid.Text = replyId.ToString();
+                }
+                else
+                {
+                    this.lbltishi.Text = "无法识别要回复的留言";
+                }
             }
         }
         protected void GridView_Message_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -95,17 +114,28 @@
         //提交回复
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Depends on the huifu command having put the id in lblliuyanid first.
-            int id = Convert.ToInt32(this.lblliuyanid.Text);
+            // The id only exists after the huifu command has put it in lblliuyanid.
+            int id;
+            if (!int.TryParse(this.lblliuyanid.Text, out id))
+            {
+                lbltishi.Text = "请先选择要回复的留言";
+                return;
+            }
 
-            int target = MessageManager.Update(id, txthuifu.Text.Trim(),1);
+            string reply = txthuifu.Text.Trim();
+            if (reply.Length == 0)
+            {
+                lbltishi.Text = "回复内容不能为空";
+                return;
+            }
+
+            int target = MessageManager.Update(id, reply, 1);
             if (target > 0)
             {
                 this.lbltishi.Text = "回复成功";
-                // Resetting DataSourceID forces the grid to reload, so the new reply shows.
-                GridView_Message.DataSourceID = "";
-                GridView_Message.DataSourceID = "ObjectData_Message";
-                GridView_Message.DataBind();
+                // The reply is stored; forget the id and text so a second click cannot save it again.
+                ClearReply();
+                RebindMessages();
             }
             else
             {
@@ -113,5 +143,19 @@
             }
         }
 
+        private void ClearReply()
+        {
+            this.lblliuyanid.Text = "";
+            this.txthuifu.Text = "";
+        }
+
+        private void RebindMessages()
+        {
+            // Resetting DataSourceID forces the grid to reload, so the new reply shows.
+            GridView_Message.DataSourceID = "";
+            GridView_Message.DataSourceID = "ObjectData_Message";
+            GridView_Message.DataBind();
+        }
+
     }
 }
